The numeric keypad page only lets the user change its number by typing digits or clearing the box. Adjusting a value by one or by a few, for example nudging a roll call setting from 7 to 8, means deleting and retyping. When the page has minimum and maximum bounds, the user only learns about a bad value after pressing Done. On a physical keyboard, Up and Down should step the number by one, and Page Up and Page Down should step it by ten. Stepping should never leave the allowed range.

Today the page reacts to the physical keyboard only in `OnKeyUp`. That method calls the base handler, leaves alone any event already marked handled, and runs the Done path when the key is `Key.Return`. Every other key falls into the `else { return; }` branch and keeps routing unhandled. Up, Down, Page Up and Page Down therefore do nothing useful on this page. The single-line text box has no lines to move between, so these keys are simply wasted. The only way to change the number is to edit the text. Range problems surface only when `ValidateInput` runs from Done or from the leave-page check. With MinValue 1 and MaxValue 10, a user who types 12 sees "Value must be less than or equal to 10." only after pressing Return.

I want stepping keys that work on the number itself. Up and Down move it by one and Page Up and Page Down move it by ten. The result is always pulled back inside the inclusive MinValue and MaxValue bounds that `ValidateInput` already enforces. A stepped value can then never produce one of the range errors, so pressing Up repeatedly towards the maximum simply stops there.

I put the work in a private `StepValue(int delta)` method placed next to `ValidateInput`, and `OnKeyUp` gains branches for the four keys. I could have routed the keys through `ProcessInput` the way the keypad routes Backspace. That function edits text keystroke by keystroke and knows nothing of the bounds, so arithmetic on the parsed number is the better fit. I name the two step sizes as constants beside the `initialValue` field so they are not bare numbers in the key handler.

Inside `StepValue` I read the bounds from `InputKeypadControlEventArgs` the same way `ValidateInput` does, falling back to no bounds when the arguments are of another type. The sum is computed as a `long`, so stepping up from `int.MaxValue` or down from `int.MinValue` cannot wrap around. The sum is then clamped to MinValue if it is below it and to MaxValue if it is above it. Finally it is clamped to the int range so the text always parses again. If the caller's bounds are inverted, the maximum check runs last and wins. That is harmless, because `ValidateInput` would reject every value in that case anyway.

Blank or unparsable text needs a decision. Stepping "from nothing" has no meaning, so in that case I put a starting point in the box instead of adding the delta. The starting point is the initial value if there was one, otherwise MinValue, otherwise zero, and it still passes through the clamp. A page opened with no initial value and MinValue 1 shows 1 on the first Up press. It does not jump to 2 and does not show 0, which would be out of range.

Before setting the text I focus the box if needed, and after it I select all and clear `textBlockError`. Selecting all matches what `BaseControl_Loaded` does, so the next keypad digit replaces the stepped number rather than appending to it. Clearing the error is consistent with `ValidateInput`, which also clears it on success. A stepped value is valid by construction, so a leftover "Invalid value." message would be misleading.

Here is a concrete case with MinValue 1 and MaxValue 10. With the box showing 10, pressing Up today does nothing and the event is not marked handled. With the new lines it computes 11, clamps it to 10, shows 10 and marks the event handled. With the box showing 7, Page Down today does nothing. With the new lines, 7 - 10 = -3 is clamped up to 1, so the box shows 1. If the text is 50, which is out of range, Down gives 49 and the clamp brings it to 10. That makes the arrow keys a quick way to repair an out-of-range entry.

The leave-page check needs no change. `BeforeShowingNewUserControl` compares `initialValue` with a silent `ValidateInput`, so a stepped number that differs from the starting one is detected as a change like a typed one. Return handling is untouched: it still calls `btnDone_Click` and marks the event handled. The comment above the key handling currently says only Return is consumed, so I rewrite it to name the stepping keys too. I also extend the file's header comment, which lists what keypad presses and Return do, so it mentions stepping. Keys other than these five still return early and keep routing as before. The keypad buttons are not touched.

One limitation is that the handler lives in `OnKeyUp`, so holding a key down steps once on release rather than repeating. That is acceptable for a first version and keeps the change inside the existing handler. The text box probably does not mark KeyUp as handled for arrow keys, so the event should reach the control. That still has to be checked on a device.

A test should pin several things down. Up and Down from a plain value move it by one and Page Up and Page Down move it by ten. Stepping past MaxValue stops at MaxValue and stepping below MinValue stops at MinValue. A blank box becomes the initial value, or MinValue, or 0, with no step applied. `int.MaxValue` plus one stays `int.MaxValue`. The error text is empty after any step. Return still saves and navigates back, and an unrelated key such as Tab is left unhandled.

@@ -3,8 +3,9 @@
  * taken from its arguments. The constructor shows the initial value and scales the font to the
  * window height. Keypad presses and the Return key either edit the box or run the Done path, which
  * parses and range-checks the text, passes the number to the caller's callback and goes back one
- * breadcrumb. When the user leaves the roll call profile details area with a changed number, the
- * page offers to save first.
+ * breadcrumb. On a physical keyboard, Up and Down step the number by one and Page Up and Page Down
+ * by ten, always staying inside the bounds. When the user leaves the roll call profile details
+ * area with a changed number, the page offers to save first.
  */
 using ZenreVio.ControlsEventArgs;
 using ZenreVio.Keyboards;
@@ -25,6 +26,16 @@
         /// Initial number kept for change detection; null means the box started empty.
         /// </summary>
         private int? initialValue;
+
+        /// <summary>
+        /// Amount moved by the Up and Down keys.
+        /// </summary>
+        private const int SmallStep = 1;
+
+        /// <summary>
+        /// Amount moved by the Page Up and Page Down keys.
+        /// </summary>
+        private const int LargeStep = 10;
 
         public InputKeypadUC()
         {
@@ -187,6 +198,50 @@
             return value;
         }
 
+        /// <summary>
+        /// Moves the number in the box by delta and keeps the result inside the inclusive MinValue
+        /// and MaxValue bounds. Blank or unparsable text is replaced by the initial value, or by
+        /// MinValue or zero when there is none, without stepping. Example: with MaxValue 10,
+        /// stepping up from 10 leaves 10.
+        /// </summary>
+        private void StepValue(int delta)
+        {
+            InputKeypadControlEventArgs keypadEventArgs = (ControlEventArgs as InputKeypadControlEventArgs);
+            int? minValue = keypadEventArgs != null ? keypadEventArgs.MinValue : null;
+            int? maxValue = keypadEventArgs != null ? keypadEventArgs.MaxValue : null;
+
+            long next;
+            int current;
+            if (int.TryParse(textBoxInput.Text, out current))
+            {
+                // Long arithmetic so stepping past the int range cannot wrap around.
+                next = (long)current + delta;
+            }
+            else
+            {
+                next = initialValue ?? minValue ?? 0;
+            }
+
+            if (minValue.HasValue && next < minValue.Value)
+            {
+                next = minValue.Value;
+            }
+            if (maxValue.HasValue && next > maxValue.Value)
+            {
+                next = maxValue.Value;
+            }
+            next = Math.Max(int.MinValue, Math.Min(int.MaxValue, next));
+
+            if (!textBoxInput.IsFocused)
+            {
+                textBoxInput.Focus();
+            }
+            // Select all so that the next keypad digit replaces the stepped value.
+            textBoxInput.Text = next.ToString();
+            textBoxInput.SelectAll();
+            textBlockError.Text = "";
+        }
+
         private void BaseControl_Loaded(object sender, RoutedEventArgs e)
         {
             try
@@ -248,10 +303,27 @@
                     return;
                 }
 
-                // Only Return is consumed and marked handled; other keys keep routing.
+                // Return runs Done, while Up, Down, Page Up and Page Down step the number; these
+                // are consumed and marked handled and other keys keep routing.
                 if (e.Key == Key.Return)
                 {
                     btnDone_Click(this, new RoutedEventArgs());
+                }
+                else if (e.Key == Key.Up)
+                {
+                    StepValue(SmallStep);
+                }
+                else if (e.Key == Key.Down)
+                {
+                    StepValue(-SmallStep);
+                }
+                else if (e.Key == Key.PageUp)
+                {
+                    StepValue(LargeStep);
+                }
+                else if (e.Key == Key.PageDown)
+                {
+                    StepValue(-LargeStep);
                 }
                 else
                 {
